The item form turns an amount that includes tax into a net price by always dividing by 1.12, for all four price levels. An item whose selected IVA entry has another percentage, or zero, therefore gets a wrong net price. The net prices should follow the IVA percentage of the item being edited. Choosing another IVA entry in the combo while editing should also bring the net prices up to date for amounts above zero already entered. Items with no IVA entry selected should keep using 12 per cent, and the profit percentages should be calculated as they are today.

The four TxtUtilidad handlers all do the same work for their own price level. Each takes the amount the user enters, divides it by the literal 1.12, writes the result to Precio1 through Precio4 and mirrors it to a price field. Each then works out a profit percentage from the undivided amount and the cost. The divisor is the problem, because it assumes that every item carries 12 per cent tax.

The form already knows better. When an IVA entry is selected in edit mode, CmbIva_EditValueChanged reads the entry's Porcentaje and stores it in the row's Iva column. The percentage is therefore on the record before or while prices are entered, yet none of the four handlers reads it. The need comes from two parts of the form holding different ideas of the same rate.

Take an item with an IVA of 15, an amount of 115 and a cost of 80. Today Precio1 becomes 115 divided by 1.12, about 102.68, so adding the item's own tax back gives about 118.08 instead of 115. Dividing by 1.15 gives 100, and the tax then brings the price back to the amount entered. The profit percentage is 43.75 in both cases, since it never looks at the net price.

An IVA of zero shows the gap more plainly. An amount of 100 is stored today as about 89.29, although there is no tax to take out. With a percentage of 0 the divisor is 1 and the price stays 100. Zero on a selected entry must therefore count as a real rate and not as a missing one.

Replacing 1.12 with a newer number would only move the mistake to other items. Reading the rate separately in four handlers would spread one rule over four copies that already differ only in their field names. I prefer one place that decides the percentage, one that writes a net price, and one that carries the complete validation, with each handler passing its level number and editors.

The rate comes from the row's Iva column and not from a fresh query on Articulo_Iva. The combo handler has already paid for that query, and the column is what gets saved with the item, so price and stored rate stay consistent. The handler assigns the value as text, so I use Convert.ToDouble, which accepts a number or text in the current culture.

Items without an IVA entry need a rule. A null or DBNull combo value clearly means nothing is selected, and I treat an id of 0 the same way because it cannot be relied on as a real choice. In those cases, and when Iva itself is empty, the percentage stays 12. That keeps today's result for such items and does not silently turn an incomplete record into an untaxed one.

For 12 per cent the arithmetic has to match what exists now. One plus 12 divided by 100 yields the same double as the literal 1.12, so an amount of 112 still gives a net price of 100 and existing users at that rate see no change. Dividing by 100 does assume that Porcentaje holds 12 and not 0.12. The name and the 0 to 100 scale of PorUtilidad1 suggest that, but it should be checked against the table.

Order of entry matters as well. If the user types the amounts first and then corrects the IVA, validation of the amounts has already run, and the prices would keep the old rate until every box is visited again. So the combo handler, once it has stored the new percentage, works the four net prices out again from the amounts in the boxes. It does this after the assignment to Iva, because the calculation reads that column.

That recalculation should react to a person choosing a rate, not to data binding moving a value into the combo, for instance while a new record is being prepared. At such a moment the amount boxes could probably still hold figures from another item. I therefore require cmbIva.EditorContainsFocus before touching the prices. The id and the percentage are still stored exactly as before, with or without focus.

The recalculation also skips amounts that are empty or not above zero. A box showing 0 may simply never have been used, and changing the tax should not wipe out a price that came from elsewhere. Direct validation of a box keeps its present behaviour, so a user who enters 0 still gets a price of 0. A price adjusted by hand after its amount was entered is derived again when the rate changes; I accept that, because the amount with tax is the figure the boxes express.

Profit percentages do not need to be refreshed when the tax changes, since they depend only on the amount and the cost. Their rule stays as it is: 100 times the difference between amount and cost, divided by the cost, or 0 when the cost is not positive. The shared method also keeps the early returns outside edit mode and for an empty amount, and it still writes the price before reading the cost.

The shared methods take BaseEdit, the DevExpress editor class that defines EditValue, so the same code serves the amount, price and percentage boxes. The handlers keep their names and signatures, because the designer probably attaches them by name. Code elsewhere that creates an Articulo, with or without an id, needs no change, and the Iva column that another form binds to an editor is written just as before.

A test should pin amount 112 at 12 per cent to 100, amount 115 at 15 per cent to 100, and amount 100 at 0 per cent to 100, each within a small tolerance, plus the 12 per cent fallback when nothing is selected. It should cover all four levels, because a mismatched editor would be easy to miss: level 1 shows in txtPrecioMin and level 2 in txtPrecioMax. It should also change the IVA after entering amounts, confirm that the net prices move and the profit percentages do not, and confirm that a zero amount leaves its price alone.

@@ -2,7 +2,8 @@
  * Event handlers and helpers for the item form: they look up items by typed code, switch controls
  * and grids between browsing and editing, and reload catalog lookups after their maintenance
  * dialogs close. They also clear lookup fields on right-click and derive prices, markups and
- * profit percentages from a cost. Most handlers read and write the current record through the
+ * profit percentages from a cost; prices derived from an amount with tax follow the IVA of the
+ * item. Most handlers read and write the current record through the
  * shared row drArticulo and run queries through cdsRegion. Many of them first check
  * barraDato1.bEditar, so they only change data while the toolbar is in edit mode.
  */
@@ -449,7 +450,8 @@
         }
         /// <summary>
         /// Runs only in edit mode and only when an IVA entry is selected. It stores the entry's id
-        /// and copies its Porcentaje into the row's Iva column as text.
+        /// and copies its Porcentaje into the row's Iva column as text. When the user is choosing in
+        /// the combo, the prices without tax are also worked out again with the new percentage.
         /// </summary>
         private void CmbIva_EditValueChanged(object sender, EventArgs e)
         {
@@ -463,6 +465,9 @@
                 string strSQL = "Select Porcentaje From Articulo_Iva Where idArticulo_Iva = " + cmbIva.EditValue.ToString();
                 double dPorc = Funcion.DEscalarSQL(cdsRegion, strSQL);
                 drArticulo["Iva"] =  dPorc.ToString();
+                // A value that arrives through data binding must not touch the prices.
+                if (cmbIva.EditorContainsFocus)
+                    RecalculaPreciosSinIva();
             }
         } 
         /// <summary>
@@ -612,34 +617,74 @@
                 }
             }
         }
-        /// <summary>
-        /// Turns the entered amount into Precio1 by dividing it by 1.12, and shows the result in
-        /// the minimum price field. The profit percentage uses the undivided amount: 100 × (amount
-        /// − cost) / cost. For example, an amount of 112 with a cost of 80 gives Precio1 = 100 and
-        /// PorUtilidad1 = 40.
-        /// </summary>
-        private void TxtUtilidad1_Validated(object sender, EventArgs e)
+        // Percentage applied while the item has no IVA entry selected.
+        private const double dPorcIvaDefecto = 12;
+        /// <summary>
+        /// Returns the IVA percentage of the current item. A selected entry of 0 is a valid rate.
+        /// </summary>
+        private double PorcIvaArticulo()
+        {
+            object oId = cmbIva.EditValue;
+            object oIva = drArticulo["Iva"];
+            if (oId == DBNull.Value || oId == null || Convert.ToInt32(oId) == 0)
+                return dPorcIvaDefecto;
+            if (oIva == DBNull.Value || oIva == null)
+                return dPorcIvaDefecto;
+            return Convert.ToDouble(oIva);
+        }
+        /// <summary>
+        /// Takes the item's IVA out of the amount and stores the result in the given price column
+        /// and in its editor.
+        /// </summary>
+        private void AplicaPrecioSinIva(int iPrecio, double dMonto, BaseEdit txtPrecio)
+        {
+            double dPrecio = dMonto / (1 + PorcIvaArticulo() / 100);
+            drArticulo["Precio" + iPrecio.ToString()] = dPrecio;
+            txtPrecio.EditValue = dPrecio;
+        }
+        /// <summary>
+        /// Works out the four prices again from the amounts already entered. An amount that is
+        /// empty or not above zero leaves its price as it is.
+        /// </summary>
+        private void RecalculaPreciosSinIva()
+        {
+            BaseEdit[] montos = { txtUtilidad1, txtUtilidad2, txtUtilidad3, txtUtilidad4 };
+            BaseEdit[] precios = { txtPrecioMin, txtPrecioMax, txtPrecio3, txtPrecio4 };
+            for (int i = 0; i < montos.Length; i++)
+            {
+                object oMonto = montos[i].EditValue;
+                if (oMonto is double && (double)oMonto > 0)
+                    AplicaPrecioSinIva(i + 1, (double)oMonto, precios[i]);
+            }
+        }
+        /// <summary>
+        /// Stores the price and the profit percentage of one price level from its entered amount.
+        /// </summary>
+        private void ValidaUtilidad(int iPrecio, BaseEdit txtMonto, BaseEdit txtPrecio, BaseEdit txtPorc)
         {
             if (!barraDato1.bEditar)
                 return;
-            if (txtUtilidad1.EditValue == DBNull.Value || txtUtilidad1.EditValue == null)
-                return;
-            drArticulo["Precio1"] = (double)txtUtilidad1.EditValue/1.12;
-            txtPrecioMin.EditValue = (double)txtUtilidad1.EditValue / 1.12;
+            if (txtMonto.EditValue == DBNull.Value || txtMonto.EditValue == null)
+                return;
+            double dMonto = (double)txtMonto.EditValue;
+            AplicaPrecioSinIva(iPrecio, dMonto, txtPrecio);
 
             // The cost editor's value is unboxed to double, so it must hold a double. A cost of
             // zero or below sets the percentage to 0 instead of dividing.
             double dCosto = (double)txtCostoCalculo.EditValue;
-            if (dCosto > 0)
-            {
-                drArticulo["PorUtilidad1"] =100*( (double)txtUtilidad1.EditValue - dCosto)/dCosto ; 
-                txtPorcUtilidad1.EditValue = 100*( (double)txtUtilidad1.EditValue - dCosto) / dCosto;
-            }
-            else
-            {
-                drArticulo["PorUtilidad1"] = 0d;
-                txtPorcUtilidad1.EditValue = 0d;
-            }
+            double dPorc = dCosto > 0 ? 100 * (dMonto - dCosto) / dCosto : 0d;
+            drArticulo["PorUtilidad" + iPrecio.ToString()] = dPorc;
+            txtPorc.EditValue = dPorc;
+        }
+        /// <summary>
+        /// Turns the entered amount into Precio1 by taking out the item's IVA, and shows the result
+        /// in the minimum price field. The profit percentage uses the undivided amount: 100 ×
+        /// (amount − cost) / cost. For example, with an IVA of 12, an amount of 112 and a cost of
+        /// 80 give Precio1 = 100 and PorUtilidad1 = 40.
+        /// </summary>
+        private void TxtUtilidad1_Validated(object sender, EventArgs e)
+        {
+            ValidaUtilidad(1, txtUtilidad1, txtPrecioMin, txtPorcUtilidad1);
         }
         /// <summary>
         /// Same calculation as TxtUtilidad1_Validated, applied to Precio2 and PorUtilidad2. The
@@ -647,24 +692,7 @@
         /// </summary>
         private void TxtUtilidad2_Validated(object sender, EventArgs e)
         {
-            if (!barraDato1.bEditar)
-                return;
-            if (txtUtilidad2.EditValue == DBNull.Value || txtUtilidad2.EditValue == null)
-                return;
-            drArticulo["Precio2"] = (double)txtUtilidad2.EditValue / 1.12;
-            txtPrecioMax.EditValue = (double)txtUtilidad2.EditValue / 1.12;
-
-            double dCosto = (double)txtCostoCalculo.EditValue;
-            if (dCosto > 0)
-            {
-                drArticulo["PorUtilidad2"] = 100*((double)txtUtilidad2.EditValue - dCosto) / dCosto;
-                txtPorcUtilidad2.EditValue =  100*((double)txtUtilidad2.EditValue - dCosto) / dCosto;
-            }
-            else
-            {
-                drArticulo["PorUtilidad2"] = 0d;
-                txtPorcUtilidad2.EditValue = 0d;
-            }
+            ValidaUtilidad(2, txtUtilidad2, txtPrecioMax, txtPorcUtilidad2);
         }
         /// <summary>
         /// Same calculation as TxtUtilidad1_Validated, applied to Precio3 and PorUtilidad3. The
@@ -672,24 +700,7 @@
         /// </summary>
         private void TxtUtilidad3_Validated(object sender, EventArgs e)
         {
-            if (!barraDato1.bEditar)
-                return;
-            if (txtUtilidad3.EditValue == DBNull.Value || txtUtilidad3.EditValue == null)
-                return;
-            drArticulo["Precio3"] = (double)txtUtilidad3.EditValue / 1.12;
-            txtPrecio3.EditValue = (double)txtUtilidad3.EditValue / 1.12;
-
-            double dCosto = (double)txtCostoCalculo.EditValue;
-            if (dCosto > 0)
-            {
-                drArticulo["PorUtilidad3"] = 100*((double)txtUtilidad3.EditValue - dCosto) / dCosto;
-                txtPorcUtilidad3.EditValue =  100*((double)txtUtilidad3.EditValue - dCosto) / dCosto;
-            }
-            else
-            {
-                drArticulo["PorUtilidad3"] = 0d;
-                txtPorcUtilidad3.EditValue = 0d;
-            }
+            ValidaUtilidad(3, txtUtilidad3, txtPrecio3, txtPorcUtilidad3);
         }
         /// <summary>
         /// Same calculation as TxtUtilidad1_Validated, applied to Precio4 and PorUtilidad4. The
@@ -697,24 +708,7 @@
         /// </summary>
         private void TxtUtilidad4_Validated(object sender, EventArgs e)
         {
-            if (!barraDato1.bEditar)
-                return;
-            if (txtUtilidad4.EditValue == DBNull.Value || txtUtilidad4.EditValue == null)
-                return;
-            drArticulo["Precio4"] = (double)txtUtilidad4.EditValue / 1.12;
-            txtPrecio4.EditValue = (double)txtUtilidad4.EditValue / 1.12;
-
-            double dCosto = (double)txtCostoCalculo.EditValue;
-            if (dCosto > 0)
-            {
-                drArticulo["PorUtilidad4"] = 100*((double)txtUtilidad4.EditValue - dCosto) / dCosto;
-                txtPorcUtilidad4.EditValue =  100*((double)txtUtilidad4.EditValue - dCosto) / dCosto;
-            }
-            else
-            {
-                drArticulo["PorUtilidad4"] = 0d;
-                txtPorcUtilidad4.EditValue = 0d;
-            }
+            ValidaUtilidad(4, txtUtilidad4, txtPrecio4, txtPorcUtilidad4);
         }       
     }
 }
